The bull boss's attacks hurt its opponents in full and its own side for a small fraction, but that rule is spelled out again in every one of its six hit handlers, as paired blocks with the 5% figure typed in each time. Tuning friendly fire, or how allies are stunned, means finding and matching every copy, and one missed block silently makes an attack behave differently. The rule should live in one place that all of these attacks follow. Nothing in play may change: damage, stuns, knockbacks, quakes and skill ids stay as they are.

The six hit handlers for the bull boss all do the same thing in the end. They work out a damage value, choose an area, look up the opponents and the caster's own side in that area, and then deal the damage twice: in full to the first list and multiplied by 0.05f for the second. What differs between them is the area, the impact type, the knockback numbers and the stun length. The dealing itself is copied each time.

The literal 0.05f therefore appears six times, once each in the stomp, the charge hit, the charge finish, the fork, the knife and the head throw hit. Nothing ties these together. If someone decides allies should take 10%, they have to find all six, and a missed one compiles and runs without any complaint. The only symptom is that one of the boss's attacks treats its allies differently from the others.

The copies carry a second rule that is easier to lose. Where a handler loops over the own-side list itself, it has to skip the caster, because the boss stands on its own side and can be in that list. The stomp, the fork and the knife each write this check by hand. The knockback handlers do not, since KnockBack passes the caster over, as the comment in the charge hit says. A new attack written by copying the wrong block would have the boss stun itself.

There are really two families here. The stomp, the fork and the knife loop over units and call Hit, with the first two adding a stun just before. The charge hit, the charge finish and the head throw hit go through KnockBack with the same trailing arguments each time: true, false and ObjectDirection.Right. I want one routine per family, both reading the same damage share. A single routine for everything would need a pile of parameters that half the callers ignore.

For the first family, BullStrikeBothSides takes the two lists, the impact type, the damage and a stun time, and runs BullStrikeSide once per list. It takes lists and not an area because the three attacks search differently: the stomp searches around the caster with an extra true argument, the fork searches a circle around a point ahead, and the knife uses a box. Hiding those lookups behind one signature would be more awkward than leaving them in the handlers.

For the second family the lookups are identical, always FindObjectInRect on one LogicalRect, so BullKnockBackBothSides takes the rect and does both lookups itself. Both queries still run before anyone is knocked back. That order matters: the first knockback may move or kill units, and querying the own side afterwards could return a different set. I keep the count checks as well, so KnockBack is still never called with an empty list.

Inside BullStrikeSide, the order per unit has to stay stun first, then hit. Applying all stuns and then all hits would look tidier, but it interleaves differently, and a hit may well have side effects on other units. The stun data is still looked up once per list and only when the list has something in it. The knife passes 0f and must not stun, so the lookup and the buff both depend on stunTime being above zero.

I gate on the time and not on whether the looked-up data is null. If the stun entry were ever absent, today's code would hand whatever came back straight to the Buff constructor, and a null test would quietly turn that into a stomp without a stun. For the case without a stun I use default(Data_Buff), which is valid whatever kind of type Data_Buff is.

The caster check now also runs over the opponents' list, where it was not written before. That list is queried for the opposite owner, so the caster should never be in it and the check costs one comparison. Having the same loop serve both sides is worth more than keeping that difference.

A concrete case: a stomp with damage 400 that catches one enemy, one ally and the boss. Today the first loop stuns the enemy for 2.5 s and hits it for 400, and the second skips the boss, stuns the ally for 2.5 s and hits it for 20. With the shared routine, BullStrikeSide gets 400 for the opponents and 400 times BullSameSideDamageRate, again 20, for the own side. The boss is skipped by the same comparison. The constant is 0.05f, so the multiplication is the same float operation.

A second case: the head throw hit with SkillLoopCount at 2. The box offset is 60 before and after, the count is still raised only after the knockbacks, and both lists are knocked back at 600 power for 0.1 s. One small reordering happens here: the 3f quake now starts before the two lookups instead of between the lookups and the knockbacks. It still comes before any unit is touched and still plays with an empty box, so I see nothing a player could notice.

The fork needs care because its quake depends on the opponents' list alone. That condition belongs to this attack and not to the shared rule, so it stays in the handler as its own small block ahead of the strike. A fork that lands only on an ally must still hit it for the reduced damage without shaking the camera. The charge hit likewise keeps its own buff on the caster, since only that attack drives the boss forward.

Nothing public moves. The handler names and signatures stay, and so do the table slots. FPSTestManager and ReplayTriggerManager derive from TriggerManager, so I make the new members private, which keeps them out of the derived classes' way. TriggerManager is partial, though, so names have to be unique across all its parts; a Bull prefix makes a clash unlikely, but a full build still has to confirm that. The opening comment and the stomp comment that speaks of a second loop also need rewording, or they would describe code that is gone.

A test should pin the rule per attack: an enemy gets the full value, an ally 5% of it, and the caster neither damage nor a stun. It should check stun times of 2.5 s for the stomp and 1.5 s for the fork and no stun for the knife, with the stun applied before the hit. For the knockback attacks it should check power and time on both sides. Two more cases are worth having: a fork that catches only an ally starts no quake, and a head throw into an empty box still starts one and raises the count.

@@ -1,8 +1,9 @@
 /*
  * Implements the bull boss's skill hits, which InitSkillHandler_BullBoss registers in
- * m_SkillHandlerDelegates under ids 102 to 109. Most hit handlers follow one pattern. They compute
- * damage with CalcSkillDamage, query both the caster's opponents and its own side in one area, and
- * give opponents full damage while same-side units get 5% of it. The head throw keeps state in
+ * m_SkillHandlerDelegates under ids 102 to 109. The hit handlers compute damage with
+ * CalcSkillDamage and choose one area that catches both the caster's opponents and its own side.
+ * BullStrikeBothSides and BullKnockBackBothSides then deal it: opponents take full damage, same-side
+ * units take BullSameSideDamageRate of it. The head throw keeps state in
  * lc.SkillLoopCount: id 107 resets it, and each id 108 hit reads it and then raises it, so the
  * start has to fire before the hits.
  */
@@ -11,6 +12,9 @@
 
 public partial class TriggerManager : MessageHandler, ILogicalObject
 {
+    // Share of the damage that units on the caster's own side take from every bull boss hit.
+    private const float BullSameSideDamageRate = 0.05f;
+
     public void InitSkillHandler_BullBoss()
     {
         // Each id is a table slot, and assigning a slot again replaces whatever another
@@ -25,6 +29,39 @@
         m_SkillHandlerDelegates[108] = SkillHandler_BullHeadThrowHit;
     }
     
+    /// <summary>
+    /// Hits opponents for full damage and the caster's own side for BullSameSideDamageRate of it.
+    /// A stunTime above 0 also stuns each unit for that many seconds.
+    /// </summary>
+    private void BullStrikeBothSides(LogicComponent lc, List<LogicComponent> opponents, List<LogicComponent> sameSide, ImpactType impact, float damage, float stunTime)
+    {
+        BullStrikeSide(lc, opponents, impact, damage, stunTime);
+        BullStrikeSide(lc, sameSide, impact, damage * BullSameSideDamageRate, stunTime);
+    }
+
+    private void BullStrikeSide(LogicComponent lc, List<LogicComponent> targets, ImpactType impact, float damage, float stunTime)
+    {
+        if (targets.Count == 0)
+            return;
+
+        // The stun data is looked up once per list, and only for attacks that stun.
+        bool isStun = stunTime > 0f;
+        Data_Buff buffData = isStun ? DataDB.FindBuffData(KeyChain.BUFF_Stun) : default(Data_Buff);
+
+        foreach (LogicComponent item in targets)
+        {
+            // The own-side list can contain the caster, which never stuns or damages itself.
+            if (item == lc)
+                continue;
+
+            // Each unit gets its own Buff, added before it is hit.
+            if (isStun)
+                item.AddBuff(new Buff(item, buffData, stunTime));
+
+            item.Hit(lc, impact, damage, lc.IsOnCritical);
+        }
+    }
+
     public void SkillHandler_BullStomp(LogicComponent lc, Target target)
     {
         // 데미지
@@ -32,40 +69,12 @@
         
         OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
         // The same 90 radius is queried for the caster's own side, so the stomp also catches the
-        // boss's allies; list2 can contain the caster itself, which the second loop skips.
+        // boss's allies.
         List<LogicComponent> list1 = m_ObjectManager.FindObjectInRange(opponent, lc, 90, true);
         List<LogicComponent> list2 = m_ObjectManager.FindObjectInRange(lc.Owner, lc, 90, true);
 
-        if (list1.Count > 0)
-        {
-            // The stun data is looked up once per list, and each unit gets its own 2.5 s Buff
-            // built from it before it is hit.
-            Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Stun);
-
-            foreach (LogicComponent item in list1)
-            {
-                Buff buff = new Buff(item, buffData, 2.5f);
-                item.AddBuff(buff);
-                item.Hit(lc, ImpactType.Blow, damage, lc.IsOnCritical);
-            }
-        }
-
-        if (list2.Count > 0)
-        {
-            Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Stun);
-
-            foreach (LogicComponent item in list2)
-            {
-                if (item == lc)
-                    continue;
-
-                // Same-side units get the same 2.5 s stun as opponents.
-                Buff buff = new Buff(item, buffData, 2.5f);
-                item.AddBuff(buff);
-                // Same-side units take 5% of the stomp damage, so 400 becomes 20.
-                item.Hit(lc, ImpactType.Blow, damage * 0.05f, lc.IsOnCritical);
-            }
-        }
+        // Same-side units get the same 2.5 s stun as opponents.
+        BullStrikeBothSides(lc, list1, list2, ImpactType.Blow, damage, 2.5f);
 
 		// The quake and floor effect play whether or not anything was in range.
 		m_CameraManager.StartQuake(15f, 0.3f);
@@ -79,6 +88,25 @@
     {
     }
     
+    /// <summary>
+    /// Knocks back everything in rect with the same power and time. Opponents take full damage, the
+    /// caster's own side BullSameSideDamageRate of it.
+    /// </summary>
+    private void BullKnockBackBothSides(LogicComponent lc, LogicalRect rect, ImpactType impact, float damage, float kbPower, float kbTime)
+    {
+        // Both sides are looked up before anyone is moved.
+        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
+        List<LogicComponent> list1 = m_ObjectManager.FindObjectInRect(opponent, rect);
+        List<LogicComponent> list2 = m_ObjectManager.FindObjectInRect(lc.Owner, rect);
+
+        if (list1.Count > 0)
+            KnockBack(lc, list1, impact, damage, kbPower, kbTime, true, false, ObjectDirection.Right);
+
+        // The caster can be in this list too, but KnockBack passes it over.
+        if (list2.Count > 0)
+            KnockBack(lc, list2, impact, damage * BullSameSideDamageRate, kbPower, kbTime, true, false, ObjectDirection.Right);
+    }
+
     public void SkillHandler_BullChargeKnockBack(LogicComponent lc, Target target)
     {
         // 데미지
@@ -90,24 +118,9 @@
         // 넉백 시간
         float kbTime = 0.15f;
         
-        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
-        // Opponents and the caster's side are looked up separately in the same box in front of the
-        // caster.
+        // Opponents and the caster's side are caught in the same box in front of the caster.
         LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 0f, 80f, 80f);
-        List<LogicComponent> list1 = m_ObjectManager.FindObjectInRect(opponent, rect);
-        List<LogicComponent> list2 = m_ObjectManager.FindObjectInRect(lc.Owner, rect);
-        
-        if (list1.Count > 0)
-        {
-            KnockBack(lc, list1, ImpactType.Blow, damage, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
-        
-        if (list2.Count > 0)
-        {
-            // Same-side units are knocked back with the same power and time but take only 5% of
-            // the damage. The caster is in this list too, but KnockBack passes it over.
-            KnockBack(lc, list2, ImpactType.Blow, damage * 0.05f, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
+        BullKnockBackBothSides(lc, rect, ImpactType.Blow, damage, kbPower, kbTime);
         
         // 넉백 버프 부여
         Buff buff_1 = new Buff(lc, true, false, true, false, false, false, false, false);
@@ -129,22 +142,10 @@
         // 넉백 시간
         float kbTime = 0.3f;
 
-        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
         // Same call as the charge hit but with 100 in place of the first 80, Thrust impact and a
         // 0.3 s knockback, and no self buff is added afterwards.
         LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, 0f, 100f, 80f);
-        List<LogicComponent> list1 = m_ObjectManager.FindObjectInRect(opponent, rect);
-        List<LogicComponent> list2 = m_ObjectManager.FindObjectInRect(lc.Owner, rect);
-        
-        if (list1.Count > 0)
-        {
-            KnockBack(lc, list1, ImpactType.Thrust, damage, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
-        
-        if (list2.Count > 0)
-        {
-            KnockBack(lc, list2, ImpactType.Thrust, damage * 0.05f, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
+        BullKnockBackBothSides(lc, rect, ImpactType.Thrust, damage, kbPower, kbTime);
     }
     
     public void SkillHandler_BullCutSteakForked(LogicComponent lc, Target target)
@@ -163,33 +164,10 @@
         {
             // The quake plays only when at least one opponent is struck.
             m_CameraManager.StartQuake(10f, 0.2f);
-
-            Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Stun);
-
-            foreach (LogicComponent item in list1)
-            {
-                // The stun here lasts 1.5 s, shorter than the stomp's 2.5 s.
-                Buff buff = new Buff(item, buffData, 1.5f);
-                item.AddBuff(buff);
-                item.Hit(lc, ImpactType.Weapon, damage, lc.IsOnCritical);
-            }
         }
-        
-        if (list2.Count > 0)
-        {
-            Data_Buff buffData = DataDB.FindBuffData(KeyChain.BUFF_Stun);
-
-            foreach (LogicComponent item in list2)
-            {
-                // The caster is passed over so the fork never stuns or damages the boss itself.
-                if (item == lc)
-                    continue;
-
-                Buff buff = new Buff(item, buffData, 1.5f);
-                item.AddBuff(buff);
-                item.Hit(lc, ImpactType.Weapon, damage * 0.05f, lc.IsOnCritical);
-            }
-        }
+
+        // The stun here lasts 1.5 s, shorter than the stomp's 2.5 s.
+        BullStrikeBothSides(lc, list1, list2, ImpactType.Weapon, damage, 1.5f);
     }
     
     public void SkillHandler_BullCutSteakKnife(LogicComponent lc, Target target)
@@ -204,25 +182,7 @@
         List<LogicComponent> list1 = m_ObjectManager.FindObjectInRect(opponent, rect);
         List<LogicComponent> list2 = m_ObjectManager.FindObjectInRect(lc.Owner, rect);
         
-        if (list1.Count > 0)
-        {
-            foreach (LogicComponent item in list1)
-            {
-                item.Hit(lc, ImpactType.Weapon, damage, lc.IsOnCritical);
-            }
-        }
-        
-        if (list2.Count > 0)
-        {
-            foreach (LogicComponent item in list2)
-            {
-                if (item == lc)
-                    continue;
-                
-                // Same-side units take 5% of the knife damage.
-                item.Hit(lc, ImpactType.Weapon, damage * 0.05f, lc.IsOnCritical);
-            }
-        }
+        BullStrikeBothSides(lc, list1, list2, ImpactType.Weapon, damage, 0f);
     }
     
     public void SkillHandler_BullHeadThrowHit(LogicComponent lc, Target target)
@@ -236,25 +196,14 @@
         // 넉백 시간
         float kbTime = 0.1f;
 
-        OwnerType opponent = GameConstants.GetOpponentOwner(lc.Owner);
         // The offset grows by 30 per hit: with SkillLoopCount 0, 1 and 2 the box starts 0, 30 and
         // 60 units out, so each hit lands further ahead.
         LogicalRect rect = LogicalRect.CreateSkillRectArea(lc, ObjectDirection.Front, (30f) * lc.SkillLoopCount, 60f, 80f);
-        List<LogicComponent> list1 = m_ObjectManager.FindObjectInRect(opponent, rect);
-        List<LogicComponent> list2 = m_ObjectManager.FindObjectInRect(lc.Owner, rect);
         
 		// The small quake plays on every hit, even when nothing is in the box.
 		m_CameraManager.StartQuake(3f, 0.1f);
 
-        if (list1.Count > 0)
-        {
-            KnockBack(lc, list1, ImpactType.Blow, damage, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
-        
-        if (list2.Count > 0)
-        {
-            KnockBack(lc, list2, ImpactType.Blow, damage * 0.05f, kbPower, kbTime, true, false, ObjectDirection.Right);
-        }
+        BullKnockBackBothSides(lc, rect, ImpactType.Blow, damage, kbPower, kbTime);
 
         // Raised after the query, so the first hit after a start uses offset 0.
         lc.SkillLoopCount++;
